A parsed hex record knows where its bytes start and what they are, but gives no direct answer to where they stop. Code that walks records in sequence therefore cannot easily see that the next one leaves a hole or overlaps. Let a record report where its data ends and how far a given address lies from that point, with existing behaviour unchanged.

A record exposes Address, Data and the other fields separately, and enumerating it yields the bytes of Data in index order. Nothing in that byte stream carries a position. IntelHexSegment adds up record.Data.Length for its size and loops over its records, so two records that do not touch probably run together there without any sign of it. Anyone who wants to notice has to add start and length by hand, and has to decide which length to trust.

That decision belongs in the record. ByteCount and Data are independent values, and the constructor replaces null data with an empty array, so a record can claim sixteen bytes and yield none. I count from Data, because those are the bytes that enumeration really delivers and the length the segment already sums. Since Data is never null after construction, the end can be worked out on demand as Address plus Data.Length, with no extra field to keep in step.

For the comparison I prefer a signed distance over a yes or no answer. A plain adjacency test would lump a hole and an overlap together, although a caller may want to pad the first and reject the second. The method takes an address instead of another record, so there is no null case to settle, and a caller can also measure up to a block boundary. Take a record at 0x0100 with sixteen data bytes, followed by one at 0x0120. Today enumerating both gives 32 bytes and no hint that anything lies between them. With the new members the first record has EndAddress 0x0110 and GetGapTo(0x0120) returns 16. For a follower at 0x0110 the result is 0, and for one at 0x0108 it is -8.

The limit to spell out is the address base. IntelHexFile combines the record's address with a segment start through masks, so the record alone probably holds only the low part. A record at 0xFFF0 with sixteen bytes ends at 0x10000, and I leave that unwrapped: wrapping to zero would make the end look lower than the start. If the next record sits at 0x0000 under a new base, the distance comes out as -65536, which is meaningless, so the comments have to say that both addresses must share a base. Records that carry a base address instead of memory contents get a number too, but it says nothing useful about memory.

Both members are additions, and the constructor and enumeration keep working as they do. Tests should pin the three signs of the distance, a record built with null data, whose EndAddress equals its Address, a record whose ByteCount disagrees with its data length, and the unwrapped 0x10000 case. Whether the segment should act on a gap is a separate decision, so I only make the information available here.

@@ -41,6 +41,17 @@
             private set { mAddress = value; }
         }
 
+        /// <summary>
+        /// The address just past the last data byte, relative to the same base as Address. It is
+        /// counted from Data, not from ByteCount, so it always matches what enumeration yields; a
+        /// record without data ends where it starts. The value is not wrapped at 64 KiB.
+        /// </summary>
+        public long EndAddress
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return Address + Data.Length; }
+        }
+
         public IntelHexRecordType Type
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -78,6 +89,22 @@
         }
 
         /// <summary>
+        /// Returns the distance in bytes from the end of this record's data to the given address,
+        /// usually the Address of the record that follows. Only meaningful for data records, and
+        /// only if both addresses are relative to the same base.
+        /// </summary>
+        /// <param name="address">The address to measure to.</param>
+        /// <returns>
+        /// Zero if the address follows on directly, a positive number of missing bytes if there
+        /// is a hole, or a negative number if the address lies before the end of the data.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public long GetGapTo(long address)
+        {
+            return address - EndAddress;
+        }
+
+        /// <summary>
         /// Yields Data in index order, reading the array only when enumeration runs.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
